Objects selected with a hand-written statement come back with their references and lists unset, even when the statement returns the reference keys. Let callers of SelectNative choose how deep relations are loaded, so they need no second query per object. Existing calls must keep their results.

SelectNative builds each object from the returned row, but its property loop only admits members whose association is Object. A reference column in the result is never looked at, and the finished list is returned without any relation loading. A caller who needs a hand-written statement for the filtering therefore gets flat objects and has to fetch each related object separately, although the key was already in the row.

I add an optional depth as the last parameter, defaulting to 0. An int suits this better than a yes/no switch because LoadRelations already takes a depth. With a positive depth the loop also admits references, matches their column by the same two name lookups, and puts the raw key into referenceIds, where LoadRelations should pick it up. Resolving targets inside SelectNative itself would duplicate that work. The simple properties have to come before the references: the key in referenceIds contains the object, and if a mapped class bases its equality on its id, registering it before the id is set would probably make the later lookup miss.

Take a type with a simple Name and a reference Customer, and a row holding "A" and 7. Today Name becomes "A" and Customer stays at its default. A call without the new argument still gives exactly that. With depth 1, Name is "A", 7 is registered for Customer, and LoadRelations runs with depth 1 to load the target. If the Customer column is NULL or absent, nothing is registered for that row and loading goes on.

Lists depend on the object's own key, so a statement that omits the key column cannot give meaningful lists; the summary should say so. IsNew stays uncleared on the selected objects at any depth, since changing that would be a separate decision. Tests should pin down the default call leaving a reference unset although its column is returned, depth 1 filling both a reference and a list, and a NULL reference key.

@@ -406,8 +406,12 @@
             }
         }
 
-        /// <summary>Objects of the type from a hand-written statement; parameters are named @p01, @p02, ... or given by name.</summary>
-        public IList SelectNative(Type type, string sql, object parameters = null)
+        /// <summary>
+        /// Objects of the type from a hand-written statement; parameters are named @p01, @p02, ... or given by name.
+        /// References and lists are loaded down to the given depth, and 0 leaves them unset. Lists
+        /// are found by the object's key, so the statement has to return it for them.
+        /// </summary>
+        public IList SelectNative(Type type, string sql, object parameters = null, int depth = 0)
         {
             using (var command = Persister.CreateCommand())
             {
@@ -430,18 +434,24 @@
                 foreach (DataRow row in table.Rows)
                 {
                     var obj = ObjectFactory.Create(type);
-                    // Only simple properties are filled. References and lists stay unset, and
-                    // IsNew is not cleared.
-                    foreach (var p in meta.Properties.Where(p => !p.IsIgnore && p.Association == AssociationType.Object))
+                    // References are read only when depth asks for them, and after the simple
+                    // properties, so that the object has its id before it becomes part of a
+                    // RefKey. IsNew is not cleared.
+                    foreach (var p in meta.Properties.Where(p => !p.IsIgnore && (p.Association == AssociationType.Object || (depth > 0 && p.Association == AssociationType.Reference)))
+                                          .OrderBy(p => p.Association == AssociationType.Reference))
                     {
                         // Matches the column name first and then the property name, both ignoring
                         // case. A property with no matching column keeps its default.
                         var column = table.Columns.Cast<DataColumn>().FirstOrDefault(c => string.Equals(c.ColumnName, p.ColumnName, StringComparison.OrdinalIgnoreCase))
                                      ?? table.Columns.Cast<DataColumn>().FirstOrDefault(c => string.Equals(c.ColumnName, p.PropertyName, StringComparison.OrdinalIgnoreCase));
-                        if (column != null) p.PropertyInfo.SetValue(obj, Persister.FromDb(row[column], p.PropertyType));
+                        if (column == null) continue;
+                        if (p.Association == AssociationType.Object) p.PropertyInfo.SetValue(obj, Persister.FromDb(row[column], p.PropertyType));
+                        // The key waits in referenceIds for LoadRelations; NULL leaves no entry.
+                        else if (!(row[column] is DBNull)) referenceIds[new RefKey(obj, p)] = row[column];
                     }
                     result.Add(obj);
                 }
+                LoadRelations(result, depth);
                 return result;
             }
         }
